The cargo tests check the blue direction arrow's heading with a plain numeric comparison to one decimal place. Angles wrap at 360 degrees, so an arrow pointing due north can read 359.97 while the expected value is 0, and the test fails although the game is right. The same thing can happen at any junction whose next road runs close to north. The trailer-hitch arrow's position is also compared for exact float equality. These checks should treat angles as bearings and positions with a small tolerance, so they fail only when the game is actually wrong.

Three checks in two tests look at where the blue navigation arrow `kavYonOku1` stands and which way it turns. The first is the arrow at the road beside Ankara's station in `YukSecilirBaglanir`. The other two are the arrows at junctions 5 and 25 in `KavsaklardaYonOku`. Each one checks the position by distance on the ground plane, which is sound. Each one checks the heading with `Assert.Equal(expected, ok.eulerAngles.y, 1)`. That xunit overload rounds both numbers to one decimal and compares the rounded values. It knows nothing about angles.

Unity returns `eulerAngles.y` in [0, 360), and the helper `Yon` also folds its result into [0, 360) with `% 360f`. So two headings a hair apart on either side of north land at opposite ends of the range. The station case expects exactly north. If the game sets the arrow's rotation through a quaternion, reading it back can easily give 359.97 instead of 0. Rounded to one decimal that is 360.0 against 0.0, and the test fails. The junction cases have the same trap whenever the next road leaves close to north. For example, `Yon` can give 0.02 while the transform reports 359.99. Both values are correct and the assertion still fails.

The fix is to compare the signed difference between the two angles, not the raw values. `Mathf.DeltaAngle` from UnityEngine, which the file already imports, gives the shortest signed difference in (-180, 180]. Its absolute value against a tolerance is the right test. For 0 and 359.97 it gives -0.03, well inside the tolerance. For a wrong arrow, say 90 against 0, it gives 90 and still fails. I keep the tolerance at 0.05 degrees, which is about what one-decimal rounding allowed before, so the checks are no looser than today away from the wrap.

I put this in a small static helper next to `Bul` and `Ofset` and do not spell out `Mathf.DeltaAngle` at every call. The three arrow checks repeat the same four steps: find the arrow, subtract the map offset, compare with a map point, and compare the heading. The station check even writes the position side differently, adding the offset to the expected point where the junction checks subtract it from the arrow. One helper that takes a map point and an expected bearing keeps the three places identical. It also removes the `ok`, `yp` and shared `ok` reassignment locals that only existed for these lines. The station call passes `h.roadList[18].pos[28]` and 0. The junction calls pass the node position and `Yon(k, h.roadList[..].pos[1])` as before. The position tolerance stays at 0.01 and the comparison is still done in map coordinates, so that half does not change in meaning.

When the assertion fails, the old overload at least printed both numbers. A bare `Assert.True` would print only "false". So the helpers pass a message with the expected value, the actual value and the difference. I format vectors with three decimals, because Unity's default vector text rounds to one decimal and would hide a 0.005 miss.

A second spot has the same weakness for positions. `YukSecilirBaglanir` asserts `Assert.Equal(dorse.position + Vector3.up * 5f, Bul("JointOku").position)`. For a struct, xunit's `Assert.Equal` falls back to `Equals`, and Unity's `Vector3.Equals` compares components exactly, unlike its `==` operator. The arrow's world position is probably set as that sum and read back through its parent's transform, which can change the last bits of a float. I compare with a distance under 0.001 units. That is far below anything a misplaced arrow would show, since the expected offset is 5 units up, and it is immune to round-off.

I considered the `hedefSehir` check in `KavsaklardaYonOku` as well, which compares `localPosition` with the result of `Cagir(M, "posConvert", ...)`. That result comes back through reflection and its static type is not plain `Vector3`. Casting it would rest on an assumption about the game's return type that I would still have to check, so I leave that assertion as it is.

There is one place where an angle check is missing and the wrap matters too: the end of `ParkEderekTeslim`. The comment says the delivered trailer stays in the slot, but only its distance is checked. The slot's yaw `a` comes from the scene and can be anything. The accepted park used `a - 4f`, so with a slot near north the trailer reads around 358 while `a` reads 2. I add a wrap-safe check that the delivered trailer's yaw is within 5 degrees of the slot's yaw, the same limit the delivery itself enforces according to that test's comment. After delivery the trailer is kinematic, so physics should not turn it further. If the game lerps it into the slot, it only comes closer.

Edge cases of the angle helper: `DeltaAngle` handles inputs outside [0, 360), so a `Yon` result of exactly 360 cannot occur but would not matter either. Exactly opposite headings give 180 and fail, as they should. The helper uses a strict `<`, so a difference equal to the tolerance fails. That matches the old behaviour at the rounding boundary closely enough and errs on the strict side.

Nothing the game sees changes. The tests still drive the same `K` commands and read the same fields through `Alan`. No check is dropped: every arrow still has its position and heading asserted, the hitch arrow is still required at 5 units above the chosen trailer, and the parking test gains a check. The comment in `YukSecilirBaglanir` about the arrow pointing north to junction 5 stays true, because the helper is still asked for a bearing of 0.

Worked through: the station arrow at a true heading of 0 that reads 359.97 passes the old `Assert.Equal(0f, 359.97f, 1)` as 0.0 against 360.0, which fails. The new check gives |DeltaAngle(0, 359.97)| = 0.03 < 0.05, which passes. A junction arrow reading 78.4 when `Yon` gives 78.41 passes both ways. One reading 120 when `Yon` gives 78.41 fails both ways, and the new message names both bearings and the 41.59 difference. A hitch arrow 0.0000005 off in y fails the exact `Vector3.Equals` today and passes the 0.001 distance.

A test for the helpers themselves is not needed. They are exercised on every run of these three tests, and their failure messages make any wrong expectation obvious.

@@ -20,6 +20,31 @@
     static int Para { get { return Alan<int>(M, "kazanc"); } }
     static Transform Bul(string ad) { return GameObject.Find(ad).transform; }
     static Vector3 Ofset { get { return GameObject.Find("YonetimMerkezi").GetComponent<mapManager>().getOffset(); } }
+
+    // Angles are compared by the shortest turn between them, so 359.97 and 0 are the same
+    // bearing; a plain numeric comparison would fail across north.
+    static void AciEsit(float beklenen, float aci, float tolerans = 0.05f)
+    {
+        float fark = Mathf.Abs(Mathf.DeltaAngle(beklenen, aci));
+        Assert.True(fark < tolerans, "aci " + aci + ", beklenen " + beklenen + " (fark " + fark + ")");
+    }
+
+    // Positions read back from transforms are compared by distance, not bit for bit.
+    static void Yakin(Vector3 beklenen, Vector3 v, float tolerans)
+    {
+        float fark = Vector3.Distance(beklenen, v);
+        Assert.True(fark < tolerans, "konum " + v.ToString("F3") + ", beklenen " + beklenen.ToString("F3") + " (fark " + fark + ")");
+    }
+
+    // The blue arrow stands over the map point p (map coordinates, without the offset),
+    // turned to the bearing yon.
+    static void OkBurada(Vector2 p, float yon)
+    {
+        Transform ok = Bul("kavYonOku1");
+        Vector2 yer = new Vector2(ok.position.x - Ofset.x, ok.position.z - Ofset.z);
+        Assert.True(Vector2.Distance(yer, p) < 0.01f, "ok " + yer.ToString("F3") + ", beklenen " + p.ToString("F3"));
+        AciEsit(yon, ok.eulerAngles.y);
+    }
 
     // Engine on, a short left turn off the road into the station yard, stop, and the periodic
     // check that finds the yard.
@@ -84,7 +109,7 @@
         K("tikla 46"); K("bekle 10");
         Assert.Equal(12, Q.ekrNo);
         Transform dorse = Bul("Dorse" + secilen);
-        Assert.Equal(dorse.position + Vector3.up * 5f, Bul("JointOku").position);
+        Yakin(dorse.position + Vector3.up * 5f, Bul("JointOku").position, 0.001f);
 
         Bagla();
         Assert.Equal(2, Alan<int>(M, "yukNo"));
@@ -102,10 +127,7 @@
         // points north, to junction 5 at the end of road 18.
         Assert.Equal(2, hedef);
         Harita h = GameObject.Find("YonetimMerkezi").GetComponent<Harita>();
-        Transform ok = Bul("kavYonOku1");
-        Vector2 yp = h.roadList[18].pos[28];
-        Assert.True(Vector2.Distance(new Vector2(ok.position.x, ok.position.z), new Vector2(yp.x, yp.y) + new Vector2(Ofset.x, Ofset.z)) < 0.01f);
-        Assert.Equal(0f, ok.eulerAngles.y, 1);
+        OkBurada(h.roadList[18].pos[28], 0f);
     }
 
     // Cancelling (map screen 21, 28, 109): the fee is 20 % of the freight unless the offered
@@ -185,6 +207,7 @@
         Assert.True(d.GetComponent<Rigidbody>().isKinematic);
         K("bekle 100");
         Assert.True(Vector3.Distance(d.position, slot.position) < 1f);
+        AciEsit(a, d.eulerAngles.y, 5f);
     }
 
     // Within 2 km of the destination the load button offers the easy delivery: by video (26)
@@ -234,10 +257,8 @@
         Assert.Equal(5, Alan<int>(M, "gelKavNo"));
         Assert.Equal(new[] { 5, 25, 42, 2, -1 }, Alan<int[]>(M, "naviKavNo").Take(5));
         Assert.Equal(new[] { 22, 78, 10 }, Alan<int[]>(M, "naviYolNo").Take(3));
-        Transform ok = Bul("kavYonOku1");
         Vector2 k = h.nodeList[5].pos;
-        Assert.True(Vector2.Distance(new Vector2(ok.position.x - Ofset.x, ok.position.z - Ofset.z), k) < 0.01f);
-        Assert.Equal(Yon(k, h.roadList[22].pos[1]), ok.eulerAngles.y, 1);
+        OkBurada(k, Yon(k, h.roadList[22].pos[1]));
         K("tikla 21");
         Assert.Equal(Cagir(M, "posConvert", h.nodeList[2].pos), Alan<Transform>(M, "hedefSehir").localPosition);
         K("tikla 29");
@@ -247,9 +268,7 @@
         for (int i = 0; i < 30 && Alan<int>(M, "gelKavNo") != 25; i++) K("bekle 100");
         Assert.Equal(25, Alan<int>(M, "gelKavNo"));
         k = h.nodeList[25].pos;
-        ok = Bul("kavYonOku1");
-        Assert.True(Vector2.Distance(new Vector2(ok.position.x - Ofset.x, ok.position.z - Ofset.z), k) < 0.01f);
-        Assert.Equal(Yon(k, h.roadList[78].pos[1]), ok.eulerAngles.y, 1);
+        OkBurada(k, Yon(k, h.roadList[78].pos[1]));
         float msf = Alan<float>(M, "msf"), km = Alan<int>(M, "yukMesKm");
         Assert.Equal((int)msf + " Km", Alan<Text>(M, "yukTx4").text);
         Assert.Equal((km - msf) / km, Alan<Transform>(M, "gidilenYol").GetComponent<Image>().fillAmount, 3);
